The drawing code for the GPU breakdown pie and its legend is harder to read than it should be. Its loops count positions in the drawing order only to look up a group index. They also retest whether timings exist on every step, and spell out the same long group lookup for each colour channel. A reader has to untangle this to see what happens before the first timings arrive. Make both methods state plainly which group they are on and what applies without timings. Wedges, legend texts, colours, row order and method signatures must stay exactly as they are.

The wedge code and the legend code both walk the drawing order with a counter called o, and in both the first thing the body does is turn that counter into groupIndex through order[o]. The position itself is hardly ever wanted. In the legend it is never used again, and among the wedges it serves only a test for the last group. The natural unit of these loops is the group index, so that is what they should iterate over.

The second awkwardness is where the missing-timings case lives. In the wedge code haveTimings sits in the header of the summing loop, and both haveTimings and sum > 0f sit in the header of the loop that hands out slots, although neither can change while the loops run. In the legend the same flag picks the headline text in a conditional expression and is then asked again inside the loop for every group. Someone wondering what is shown before the first timings has to gather the answer from several conditions.

I want the flag asked once per method. For the wedges it guards the summing, so sum stays at zero without timings. The slot loop then needs to know only whether sum is positive, and I express that as the group's share: the quotient when sum is above zero, otherwise zero. A zero share gives zero slots, so nothing is drawn and the hiding loop after it still covers every wedge. Wrapping the whole slot loop in a condition would work too, but it would push the corner arithmetic one level deeper for no gain. Returning early is worse, because the hiding at the end must run in exactly that case.

The clamp on the slot count also becomes simpler once the position is gone. Today it applies when the group is the last one or when slot plus count would pass Wedges. Whenever the count already fits, taking the minimum of it and the slots left changes nothing, so the minimum can be taken unconditionally. The outer Math.Max is not needed either: slot never passes Wedges, so the remainder is never negative, and a count below zero would run the inner loop no times with or without it.

Some numbers make this concrete. With a sum of 12 ms and a group at 3 ms, the present code computes 0.25 times 120 and hands out 30 slots; the new code gets a share of 0.25 and the same 30. For the overshoot, take three groups of 40.6, 40.6 and 38.8 ms with the others at zero. They round to 41, 41 and 39, which is 121. At the third group 82 slots are taken, the present test fires and cuts 39 to 38. The unconditional minimum of 39 and 38 is also 38, and any zero groups after it get nothing.

For the legend I prefer one branch on haveTimings that holds everything belonging to that state: the headline with the total, then the group rows. The other branch holds only the waiting text. The loop that blanks the remaining rows follows both branches unchanged, so without timings the first row carries the waiting message and the rest are blank, as now. The row limit moves from the loop header to a break at the top of the body, which stops at the same moment, before any write past the last row.

Take a total of 12 ms with split false and groups of 9, 2.96 and 0.04 ms. Today the headline reads "GPU 12.0 ms a frame, the trace not yet split", the next two rows show 9.00 ms at 75% and 2.96 ms at 25%, and the third group gets no row because it is under 0.05. The new branch builds the same strings from the same values in the same order. The comment on that threshold says such times would print as 0.00, but 0.04 in that format prints as 0.04. Since I am restating those lines anyway, the comment should claim only what the test does.

The repeated lookup goes at the same time. Each wedge and each swatch spells out GpuBreakdownGroups.Groups[groupIndex] three times for R, G and B, and the legend text does it again for Name. A local named group, taken once per iteration, makes it obvious that all of them come from one entry. In the swatch loop I take it only after the check for a negative index, because a row without a swatch stores -1 and must never reach the lookup.

Nothing changes for callers. The frame graph calls SetWedges with its bars and first quad, and DrawLegend with a position and row height, and both keep their parameters and results. I keep the order of the float additions and still divide before multiplying by Wedges, so rounding lands on the same slot. I also leave the -1 marker alone, since rows without a swatch are a separate matter from how the loops read.

If tests are written around this, they should pin the boundaries rather than the loop shape. Without timings, and with timings whose sum is zero, all 120 bars should be hidden. The 121-slot case should fill exactly 120 and write no bar beyond them. For the legend, a group at exactly 0.05 ms should get a row while one just below it should not, and the headline should be checked with split both true and false.

@@ -95,18 +95,20 @@
         int slot = 0;
         float sum = 0f;
         // Shares are taken against this sum over the ordered groups, not against total.
-        for (int o = 0; o < order.Length && haveTimings; o++) sum += groupMs[order[o]];
-        for (int o = 0; o < order.Length && haveTimings && sum > 0f; o++)
-        {
-            int groupIndex = order[o];
+        if (haveTimings)
+        {
+            foreach (int groupIndex in order) sum += groupMs[groupIndex];
+        }
+
+        foreach (int groupIndex in order)
+        {
+            var group = GpuBreakdownGroups.Groups[groupIndex];
+            // Without timings the sum stays zero, and every group gets zero slots.
+            float share = sum > 0f ? groupMs[groupIndex] / sum : 0f;
             // For example, 3 ms out of a 12 ms sum gives 0.25 * 120 = 30 slots.
-            int count = (int)MathF.Round(groupMs[groupIndex] / sum * Wedges);
             // Rounding can overshoot 120 slots, so the count is clamped to the slots left.
             // Rounding down leaves slots that the loop at the end hides.
-            if (o == order.Length - 1 || slot + count > Wedges)
-            {
-                count = Math.Max(0, Math.Min(count, Wedges - slot));
-            }
+            int count = Math.Min((int)MathF.Round(share * Wedges), Wedges - slot);
 
             for (int i = 0; i < count; i++, slot++)
             {
@@ -117,9 +119,7 @@
                 bars.SetCorners(first + slot, centreX, centreY, centreX, centreY,
                     centreX + MathF.Cos(a1) * radius, centreY + MathF.Sin(a1) * radius,
                     centreX + MathF.Cos(a0) * radius, centreY + MathF.Sin(a0) * radius,
-                    GpuBreakdownGroups.Groups[groupIndex].R,
-                    GpuBreakdownGroups.Groups[groupIndex].G,
-                    GpuBreakdownGroups.Groups[groupIndex].B, 255);
+                    group.R, group.G, group.B, 255);
             }
         }
         // Hides the unused slots, which is all of them when haveTimings is false or the sum is zero.
@@ -144,17 +144,23 @@
         }
 
         int nextRow = 0;
-        SetRow(nextRow++, -1, haveTimings
-            ? string.Create(CultureInfo.InvariantCulture,
-                $"GPU {total:0.0} ms a frame{(split ? "" : ", the trace not yet split")}")
-            : "GPU time a frame: waiting for the first half second");
-        for (int o = 0; o < order.Length && nextRow < Rows; o++)
-        {
-            int groupIndex = order[o];
-            // Groups under 0.05 ms would print as 0.00, so they get no row.
-            if (!haveTimings || groupMs[groupIndex] < 0.05f) continue;
-            SetRow(nextRow++, groupIndex, string.Create(CultureInfo.InvariantCulture,
-                $"{GpuBreakdownGroups.Groups[groupIndex].Name}  {groupMs[groupIndex]:0.00} ms  ({groupMs[groupIndex] / total * 100f:0}%)"));
+        if (haveTimings)
+        {
+            SetRow(nextRow++, -1, string.Create(CultureInfo.InvariantCulture,
+                $"GPU {total:0.0} ms a frame{(split ? "" : ", the trace not yet split")}"));
+            foreach (int groupIndex in order)
+            {
+                if (nextRow >= Rows) break;
+                // Groups under 0.05 ms get no row.
+                if (groupMs[groupIndex] < 0.05f) continue;
+                var group = GpuBreakdownGroups.Groups[groupIndex];
+                SetRow(nextRow++, groupIndex, string.Create(CultureInfo.InvariantCulture,
+                    $"{group.Name}  {groupMs[groupIndex]:0.00} ms  ({groupMs[groupIndex] / total * 100f:0}%)"));
+            }
+        }
+        else
+        {
+            SetRow(nextRow++, -1, "GPU time a frame: waiting for the first half second");
         }
         while (nextRow < Rows) SetRow(nextRow++, -1, " ");
 
@@ -167,11 +173,10 @@
         {
             int groupIndex = rowGroups[row];
             if (groupIndex < 0) continue;
+            var group = GpuBreakdownGroups.Groups[groupIndex];
             game.Render2DTexture(game.WhiteTexture(),
                 left, top + row * rowHeight + (rowHeight - swatch) / 2f, swatch, swatch, 50f,
-                new Vec4f(GpuBreakdownGroups.Groups[groupIndex].R / 255f,
-                    GpuBreakdownGroups.Groups[groupIndex].G / 255f,
-                    GpuBreakdownGroups.Groups[groupIndex].B / 255f, 1f));
+                new Vec4f(group.R / 255f, group.G / 255f, group.B / 255f, 1f));
         }
         for (int row = 0; row < Rows; row++)
         {
